When a point or text graphic has just been placed and is still being moved or typed into, its result is stored only if the move finishes normally. Sending straight away sends the text and position stored earlier, not what the map shows. Choosing another tool, cancelling or clearing the pending graphics leaves the point's highlight marker on the layer and the graphic still selected. Leaving that state by any of these routes should complete it: the current text, colour, font size and position are kept, the highlight goes away and the selection is cleared. Line and polygon editing should stay as it is.

The pending graphic and the thing drawn on the map are two separate records. While a point or a text is being moved, the live values sit on the map graphic and its symbol, and they reach the pending graphic only inside the callback handed to MoveGraphicInputHandler. For a point, that callback clones the geometry into Shape, unhooks the property listener, removes the highlight and clears SelectedGraphic. For a text, it swaps the template and copies Text, Color, FontSize and Shape. Nothing else does this work, so every other way out of a move skips it.

SendGraphics shows the cost most clearly. It checks for a selected graphic, calls StopEdit on the geometry editor, sets InputHandler to null, and then builds each ChatGraphic from the pending graphic's stored fields. Detaching the handler is not the same as finishing the move, and no line there copies the live values. The chat view calls SendGraphics directly from its code-behind, so a user who types and then presses send probably lands here.

Take a text graphic whose symbol reads "Meet here" while SelectedTextGraphic is still set. Under the present lines, the ChatGraphic gets pendingGraphic.Text, which is whatever was stored before the typing, so "Meet here" is lost. With the move completed first, symbol.Text is copied into the pending graphic before the loop reads it, and "Meet here" is what goes out. The same holds for a font size or foreground changed on the symbol.

The GraphicTool setter has a related gap. If a point is still being moved and the user picks Line, the setter sees a SelectedGraphic and calls _editGeometry.StopEdit(). The point is being handled by a move handler, not by that editor, so the call probably does nothing useful for it. The highlight is not removed, the listener stays attached and the position is not stored. After the change, the same choice stores the clone, removes the marker and sets SelectedGraphic to null, so the StopEdit check below it is false. A text graphic is ignored by the setter altogether today, because only SelectedGraphic is tested.

I want one private method that completes whichever move is in progress, and I want both callbacks to call it as well. The alternative is to copy the missing field assignments into SendGraphics and the clean-up into the setter and the delete path. That would leave several versions of the same sequence, and the next field added to a text graphic would be forgotten in one of them. Moving the existing statements keeps their order, so a move that ends normally gives the same stored values as before.

The method has to be safe to call when nothing is happening, and safe to call twice. For text, SelectedTextGraphic being non-null is already an exact sign of an edit in progress. For points, SelectedGraphic is not enough, because a line or polygon uses it too. The highlight graphic belongs only to points, so I set _selPointGraphic to null once it is removed and use it as the test. If a handler calls back late, after the move was completed by another route, it finds both fields empty and does nothing.

In the setter I call it only when the new value is not None. PointCreated itself assigns None just before it sets SelectedGraphic to the new point. Completing a move at that moment would work on a selection that is not ready. Keeping the call under the same condition that guards StopEdit avoids this, and whoever sets None mid-move still has the move completed by the next tool choice, send or delete.

For cancelling and clearing, the natural place is the start of DeleteAllPendingGraphics, which Cancel already calls. The graphics are about to be discarded, so storing their values there is harmless, while removing the highlight and clearing the selection is what matters. The comment in Cancel says selections are left as they are. That stops being true for points and texts, so it needs rewording. A selected line or polygon stays selected there, as it does now, because it belongs to the editor.

SendGraphics needs one more adjustment. Its condition for clearing InputHandler tests the two selections, and both may be null once the move is completed, which would leave the move handler attached while the messages go out. I clear the handler unconditionally at that point. The method already sets it to null after sending, so the final state is the same.

Tests should cover a text changed on its symbol and sent before the move ends, expecting the changed text in the ChatGraphic, and a point with a replaced geometry sent the same way. Another should pick Line during a point move and check that the highlight is off the layer and SelectedGraphic is null. One thing remains to be checked by hand: that the editing template pushes typed characters to the symbol by the time the send button is clicked.

@@ -96,6 +96,10 @@
             }
             set
             {
+                // Choosing a drawing tool completes a point or text move that is still in progress.
+                // With None there is nothing to complete yet: PointCreated sets it before selecting.
+                if (value != ChatGraphicTool.None)
+                    FinishMove();
                 // Choosing a drawing tool while a line or polygon is selected ends that edit
                 // first; this relies on _editGeometry having been set.
                 if (value != ChatGraphicTool.None && this.SelectedGraphic != null)
@@ -353,16 +357,7 @@
                 this.GraphicTool = ChatGraphicTool.None;
                 this.SelectedGraphic = _pendingGraphics[_pendingGraphics.Count - 1];
                 this.SelectedGraphic.Graphic.PropertyChanged += SelectedGraphic_PropertyChanged;
-                _messaging.MapWidget.InputHandler = new MoveGraphicInputHandler(() =>
-                {
-                    // When the move ends, a separate copy of the final geometry becomes the Shape
-                    // that SendGraphics sends; the listener and highlight are then removed and the
-                    // selection cleared.
-                    this.SelectedGraphic.Shape = Geometry.Clone(this.SelectedGraphic.Graphic.Geometry);
-                    this.SelectedGraphic.Graphic.PropertyChanged -= SelectedGraphic_PropertyChanged;
-                    _graphicsLayer.Graphics.Remove(_selPointGraphic);
-                    this.SelectedGraphic = null;
-                }) { Graphic = this.SelectedGraphic.Graphic };
+                _messaging.MapWidget.InputHandler = new MoveGraphicInputHandler(() => FinishMove()) { Graphic = this.SelectedGraphic.Graphic };
             }
         }
 
@@ -387,17 +382,35 @@
                 return;
             AddPendingTextGraphic(shape);
             this.SelectedTextGraphic = _pendingGraphics[_pendingGraphics.Count - 1];
-            _messaging.MapWidget.InputHandler = new MoveGraphicInputHandler(() =>
-                {
-                    this.SelectedTextGraphic.Graphic.Symbol.ControlTemplate = AppResources.Dictionary["TextSymbolTemplate"] as ControlTemplate;
-                    var symbol = this.SelectedTextGraphic.Graphic.Symbol as TextSymbol;
-                    this.SelectedTextGraphic.Text = symbol.Text;
-                    this.SelectedTextGraphic.Color = (symbol.Foreground as SolidColorBrush).Color;
-                    this.SelectedTextGraphic.FontSize = symbol.FontSize;
-                    this.SelectedTextGraphic.Shape = Geometry.Clone(this.SelectedTextGraphic.Graphic.Geometry);
-                    this.SelectedTextGraphic = null;
-
-                }) { Graphic = this.SelectedTextGraphic.Graphic };
+            _messaging.MapWidget.InputHandler = new MoveGraphicInputHandler(() => FinishMove()) { Graphic = this.SelectedTextGraphic.Graphic };
+        }
+
+        /// <summary>
+        /// Completes the point or text move in progress, and does nothing when there is none. The
+        /// state shown on the map is copied into the pending graphic, whose fields SendGraphics
+        /// sends, and the selection is cleared. Lines and polygons are left to _editGeometry.
+        /// </summary>
+        private void FinishMove()
+        {
+            // The highlight exists only while a point is being moved.
+            if (_selPointGraphic != null)
+            {
+                this.SelectedGraphic.Shape = Geometry.Clone(this.SelectedGraphic.Graphic.Geometry);
+                this.SelectedGraphic.Graphic.PropertyChanged -= SelectedGraphic_PropertyChanged;
+                _graphicsLayer.Graphics.Remove(_selPointGraphic);
+                _selPointGraphic = null;
+                this.SelectedGraphic = null;
+            }
+            if (this.SelectedTextGraphic != null)
+            {
+                this.SelectedTextGraphic.Graphic.Symbol.ControlTemplate = AppResources.Dictionary["TextSymbolTemplate"] as ControlTemplate;
+                var symbol = this.SelectedTextGraphic.Graphic.Symbol as TextSymbol;
+                this.SelectedTextGraphic.Text = symbol.Text;
+                this.SelectedTextGraphic.Color = (symbol.Foreground as SolidColorBrush).Color;
+                this.SelectedTextGraphic.FontSize = symbol.FontSize;
+                this.SelectedTextGraphic.Shape = Geometry.Clone(this.SelectedTextGraphic.Graphic.Geometry);
+                this.SelectedTextGraphic = null;
+            }
         }
 
         /// <summary>
@@ -447,12 +460,12 @@
             // Nothing is sent and no state changes when the list is empty.
             if (_pendingGraphics.Count == 0)
                 return;
-            // Ends an edit still in progress on the selected graphic before the list is read, and
-            // detaches any move or edit handler.
+            // Completes a point or text move, or ends an edit on a selected line or polygon, before
+            // the list is read, and detaches the input handler.
+            FinishMove();
             if (this.SelectedGraphic != null)
                 _editGeometry.StopEdit();
-            if (this.SelectedTextGraphic != null || this.SelectedGraphic != null)
-                _messaging.MapWidget.InputHandler = null;
+            _messaging.MapWidget.InputHandler = null;
             List<ChatGraphic> chatGraphics = new List<ChatGraphic>();
             // Each ChatGraphic is built from the pending graphic's stored fields, not from its map
             // Graphic, so Shape is the geometry saved at creation or after the last finished move
@@ -483,6 +496,9 @@
 
         public void DeleteAllPendingGraphics()
         {
+            // A move in progress is completed first, so its highlight and selection do not outlive
+            // the graphic.
+            FinishMove();
             // Each map graphic is removed from the feedback layer before the list is emptied. A
             // non-empty list needs the layer created by Activate.
             foreach (PendingGraphicViewModel pendingGraphic in _pendingGraphics)
@@ -492,8 +508,8 @@
 
         public void Cancel()
         {
-            // Drops all pending graphics without sending and clears the handler and toolbar;
-            // selections are left as they are.
+            // Drops all pending graphics without sending and clears the handler and toolbar. A
+            // point or text being moved is deselected; a selected line or polygon stays selected.
             DeleteAllPendingGraphics();
             _messaging.MapWidget.InputHandler = null;
             _messaging.MapWidget.Toolbar = null;
